When the settings form is confirmed with a password typed in but the user id field empty, the password is dropped and any stored one is cleared, with no message. Ok should refuse this combination and say why, as it already does for a signatory PIN without a user id, and leave the stored settings untouched. Confirming with both fields empty must still work.

The password is encoded with the user id as the second argument, so it can only be saved when both fields hold a value. The condition in btOk_Click tests exactly that, and its own comment admits the consequence: if either one is null the stored password is cleared, and a password entered without a user id disappears without a message. ValidateData is where this should be caught, but its summary says only the PIN is checked and the password is not validated. The gap is therefore between what the save step needs and what the validation demands.

I want the check in ValidateData rather than in the save branch. By the time btOk_Click reaches the password it has already written other settings, the user id among them, so stopping there would leave a half-saved configuration. ValidateData also gathers its messages in strMessage and shows them together, so a new message fits without a second dialog. Keeping the old stored password instead of clearing it is no better: it would sit beside an empty user id, with nothing to decode it against, and the user would still not learn that the new entry was lost.

Take a null user id, the password "abc" and an empty PIN. Today nothing is appended to strMessage, validation returns true and the save step discards "abc". With the check in place one line is appended, strMessage.Length is above zero, the stop dialog appears and the method returns false. With a user id of "user1" and the same password, the new condition is false and the password is encoded and saved as it is now. If a password and a PIN are both present without a user id, both messages appear in the one dialog, the password first.

The test is for null on both fields, the same test the save condition uses, so the two agree on what counts as missing. One behaviour does change for users: emptying the user id while the password is still filled in used to clear the password quietly, and now it is refused. To remove the credentials they empty both fields, which validation accepts, and the save step then stores null for the password. I think that is right, because the removal becomes deliberate.

Three comments stop being true and have to follow: the one above the password encoding, the summary of ValidateData, and the one saying messages come only from the PIN checks. A test should pin down four combinations of user id and password with an empty PIN: only a password without an id fails, and the other three pass. It should also confirm that a refused Ok writes no setting, and that a missing id with both secrets filled in gives both messages at once.

@@ -195,8 +195,8 @@
             ApplicationConfigurationsInstance.SetAgyoDigitalCommServiceAddress((string)alrilixTextEditAgyoDigitalCommAddress.Value);
             ApplicationConfigurationsInstance.SetAgyoUserId((string)alrilixTextAgyoUserId.Value);
             // Encodes with the current user id, so a changed id and the stored password stay in
-            // step. If either the id or the password is null the stored password is cleared, which
-            // means a password entered without a user id is dropped without a message.
+            // step. ValidateData has already rejected a password without a user id, so the stored
+            // password is cleared only when the password field itself is empty.
             if (alrilixTextAgyoUserId.Value != null && alrilixTextAgyoUserPwd.Value != null)
             {
                 string encUserPwd = codec.Encode((string)alrilixTextAgyoUserPwd.Value, (string)alrilixTextAgyoUserId.Value);
@@ -244,12 +244,20 @@
 
         /// <summary>
         /// Gathers every problem into one message and shows it in a single stop dialog, returning
-        /// false if there is at least one. Only the PIN is checked: the password, addresses and
-        /// paths are not validated.
+        /// false if there is at least one. The password and the PIN are both refused without a
+        /// user id, and the PIN must also have its minimum length; the addresses and paths are
+        /// not validated.
         /// </summary>
         private bool ValidateData()
         {
             System.Text.StringBuilder strMessage = new System.Text.StringBuilder();
+            // The password is encoded with the user id, so it cannot be kept without one. The null
+            // tests match those in btOk_Click, which would otherwise clear the stored password and
+            // drop the typed one without a message.
+            if (alrilixTextAgyoUserPwd.Value != null && alrilixTextAgyoUserId.Value == null)
+            {
+                strMessage.AppendLine("Non è possibile impostare la password senza avere impostato il campo Id Utente");
+            }
             if (alrilixTextAgyoSignatoryPIN.Value != null)
             {
                 // A PIN cannot be kept without a user id, because it is encoded with the id;
@@ -270,8 +278,8 @@
                     }
                 }
             }
-            // Messages are added only inside the PIN checks, so an empty PIN or a valid one leaves
-            // the builder empty and the method returns true.
+            // Each failed password or PIN check above has added its own line, so an empty builder
+            // means that both can be saved and the method returns true.
             if (strMessage.Length > 0)
             {
                 ErrorWarningForm.ShowStandardDialog(System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Stop, strMessage.ToString());
